The minimap test only checks that markers hide when they are switched off or their object is deactivated. It never checks that they come back. A star being regained, or a mission becoming available again, is a normal flow. A marker that stays hidden, gets duplicated, or reappears at a stale spot would go unnoticed. The test should cover markers being switched back on as well.

The single test builds a level with a mission marker and a policeman marker. It switches both on and checks their map positions while the player runs north and then east. At the end it switches the policeman off through `isActive = false` and hides the mission object with `SetActive(false)`. After one frame it asserts that `Marker_Policeman` and `Marker_Mission` in the marker group are inactive, then checks `Faults()`. That last step shows the controller keeps marker objects under `MarkerGroup` and deactivates them rather than destroying them. Nothing exercises the way back. Turning a marker on again could create a second child, leave the old one inactive, or show it at the position it had when it was hidden, and the test would still pass.

I want to extend the existing scenario rather than add a separate fact. The level, the two markers and the player's moved position are already set up there. A new fact would repeat the whole `Host.Build` block and the running just to reach the same state. For the checks, I add a small helper next to `AssertOnMap`. It finds `Marker_<name>`, asserts that the object exists and is `activeSelf`, and then delegates to `AssertOnMap` for the position. Reusing `AssertOnMap` keeps the clamping rule in one place: half the ground offset, pulled in to 50.

To make the position check meaningful, the policeman moves while he is switched off, to (0, 0, -300), and one frame passes before he is switched back on. Then `isActive = true` and `mission.gameObject.SetActive(true)` are applied, and one more frame runs. The mission's `isActive` is still true from earlier, so reactivating its object alone should bring it back. That is the case where MissionHandler re-shows a mission.

The new assertions are these. The group still has exactly 2 children, so no duplicates were made. `group.Find("Marker_Policeman")` is the same transform as before hiding, checked with `Assert.Same`, so the marker was reused and not recreated. Both markers are active and at their expected map positions. `Assert.Empty(Faults())` stays as the final check. No existing assertion is touched or loosened.

As an example, take a player near the origin. At the start the policeman at (-400, 0, 0) sits at (-50, 0, 0) on the map, on the west edge. After the move to (0, 0, -300), the offset (0, -300) halves to (0, -150) and clamps to (0, -50), on the south edge. A controller that reused the stale spot would leave him at the west edge, and `AssertOnMap` would fail by about 70 units. In the real run the player has moved a little north and east first. The expected point therefore shifts slightly off (0, -50), but it stays clamped to the radius, and `AssertOnMap` computes it from the live player position in any case.

@@ -51,6 +51,15 @@
         Vector2 expected = new Vector2(offset.x, offset.z) / 2;
         if (expected.magnitude > 50f) expected = expected.normalized * 50f;
         Assert.True(((Vector2)MapPos(marker.name) - expected).magnitude < 1e-3f, marker.name + " at " + MapPos(marker.name));
+    }
+
+    // Shown: the marker's map object exists, is switched on, and stands at the marker's current place.
+    static void AssertShown(MapMarker marker)
+    {
+        Transform shown = Find("MarkerGroup").transform.Find("Marker_" + marker.name);
+        Assert.NotNull(shown);
+        Assert.True(shown.gameObject.activeSelf, marker.name + " still hidden");
+        AssertOnMap(marker);
     }
 
     static void RunForASecond()
@@ -112,6 +121,19 @@
         Host.Frames(1);
         Assert.False(group.Find("Marker_Policeman").gameObject.activeSelf);
         Assert.False(group.Find("Marker_Mission").gameObject.activeSelf);
+
+        // Switched on again (a star regained, or the mission made available again): the hidden markers come back,
+        // no duplicates are made, and the policeman who moved while off shows where he is now.
+        Transform hiddenPoliceman = group.Find("Marker_Policeman");
+        policeman.transform.position = new Vector3(0, 0, -300);
+        Host.Frames(1);
+        policeman.isActive = true;
+        mission.gameObject.SetActive(true);
+        Host.Frames(1);
+        Assert.Equal(2, group.childCount);
+        Assert.Same(hiddenPoliceman, group.Find("Marker_Policeman"));
+        AssertShown(mission);
+        AssertShown(policeman);
         Assert.Empty(Faults());
     }
 }
